When the window loses focus or a caption button is held down, the title bar leaves its text colour to the system, and a pressed button has the same background as a hovered one. The title bar should stay in our palette in those states too, with muted text while inactive and a visible press.

ApplyTitleBar covers the active state well, but only half of the others. It sets InactiveBackgroundColor and ButtonInactiveBackgroundColor to the surface colour and never sets the matching foregrounds, so the title and glyphs of an unfocused window use whatever the platform picks, on a background we picked. The pressed state has a similar gap: ButtonPressedBackgroundColor gets the same hover value as ButtonHoverBackgroundColor, and no pressed foreground is given, so the background gives no feedback on a click.

For inactive text I use the Outline brush, which is already part of the palette and reads as quieter than OnSurface. Reusing OnSurface would keep the text in the palette but lose the cue that the window is not focused. For the press I prefer to derive a tone instead of adding another palette entry: laying the text colour over the hover colour at a low opacity is how Material expresses such states, and it moves the right way in both themes, lighter on dark and darker on light. That needs a small private helper beside Solid, which mixes each channel and rounds to the nearest value.

Take a hover colour of 0x282A2F with text 0xE2E2E9. At present the pressed background is 0x282A2F again; at an opacity of 0.12 it becomes 0x3E4045. For a light pair, 0xE7E8EE with text 0x191C20, it goes from 0xE7E8EE to 0xCED0D5. The mix always lies between its two inputs, so for an opacity from 0 to 1 the cast to byte cannot overflow, and the result is opaque like everything Solid produces.

The signature stays as it is, so MainWindow keeps passing AppWindow.TitleBar as before. The active and hover colours do not change either. A test should pin the two mixes above, and that opacity 0 returns the lower colour and 1 the upper. The close button probably keeps the system's own hover and press backgrounds; that is worth a look by eye in both themes.

@@ -59,18 +59,34 @@
     {
         Color surface = ((SolidColorBrush)Background).Color;
         Color text = ((SolidColorBrush)OnSurface).Color;
+        Color inactiveText = ((SolidColorBrush)Outline).Color;
         Color hover = ((SolidColorBrush)SurfaceContainerHigh).Color;
         bar.BackgroundColor = surface;
         bar.InactiveBackgroundColor = surface;
         bar.ForegroundColor = text;
+        bar.InactiveForegroundColor = inactiveText;
         bar.ButtonBackgroundColor = surface;
         bar.ButtonInactiveBackgroundColor = surface;
         bar.ButtonForegroundColor = text;
+        bar.ButtonInactiveForegroundColor = inactiveText;
         bar.ButtonHoverBackgroundColor = hover;
         bar.ButtonHoverForegroundColor = text;
-        bar.ButtonPressedBackgroundColor = hover;
+        // One step beyond hover, so that a press is visible in both themes.
+        bar.ButtonPressedBackgroundColor = StateLayer(hover, text, 0.12);
+        bar.ButtonPressedForegroundColor = text;
     }
 
     private static SolidColorBrush Solid(uint rgb) =>
         new(Color.FromArgb(0xFF, (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb));
+
+    /// <summary>
+    /// Lays one opaque colour over another at the given opacity (0 to 1), the way Material 3
+    /// derives the tones of interaction states.
+    /// </summary>
+    private static Color StateLayer(Color under, Color over, double opacity)
+    {
+        return Color.FromArgb(0xFF, Mix(under.R, over.R), Mix(under.G, over.G), Mix(under.B, over.B));
+
+        byte Mix(byte from, byte to) => (byte)(from + (to - from) * opacity + 0.5);
+    }
 }
